Gamut coverage can only be computed today if the caller supplies a centre point that lies inside the overlap of the two triangles. Callers usually pass a white point such as D65, but nothing checks it. When that point falls outside the overlap, the corners are sorted into the wrong order and the result comes out wrong or negative without any warning. Callers should be able to ask for coverage from just the target and measured triangles, with the centre chosen safely for them. The existing call must keep working exactly as it does now.

Calculate_Gamut_Coverage gathers the corners of the overlap between the target and measured triangles in three places. The first is the points where any target edge crosses any measured edge, found with GetPointIntersected. The second is the target vertices that lie inside the measured triangle, and the third is the measured vertices that lie inside the target. It then sorts those corners by Math.Atan2 around Target_CT and runs the shoelace sum over them. Finally it divides by the target's shoelace sum and multiplies by 100. The doc comment says Target_CT should lie inside the overlap, and the whole result depends on that. The angular sort only walks the polygon's boundary in order when it is viewed from a point inside it.

Nothing in the method enforces that condition, and the caller often has no good point to hand. The known uses pass D65 for sRGB against sRGB and for DCI-P3 against sRGB. That works because D65 sits well inside both gamuts. A caller comparing a narrow or odd-shaped measured gamut may have a white point that lies outside the overlap, and then the sum is taken over a polygon whose corners are out of order.

Here is a small example with counter-clockwise triangles. The target is (0,0), (1,0), (0,1) and the measured triangle is (0.2,0.2), (2,0.2), (0.2,2). The overlap has three corners: the measured vertex (0.2,0.2), which lies strictly inside the target, and the two crossings of the target's hypotenuse, (0.8,0.2) and (0.2,0.8). The target's shoelace sum is 1. Suppose the caller passes (0.1,0.1) as the centre, which lies outside the overlap. The angles are about 45°, 8.1° and 81.9°, so the sort order is (0.8,0.2), (0.2,0.2), (0.2,0.8). That order runs clockwise, the sum is −0.36, and the method returns −36. A centre of (0.4,0.4) gives +36. With a triangle the error is only the sign. When the overlap has four or more corners, an outside centre can trace a self-crossing polygon and give a wrong magnitude too.

The fix I want is a second public Calculate_Gamut_Coverage that takes only the two triangles. It picks the centre itself as the mean of the collected overlap points. The overlap of two triangles is convex. Every collected point lies on its boundary, and every true corner appears at least once with positive weight. So the mean is a convex combination that lies strictly inside the polygon whenever the overlap has an area. That is exactly the condition the sort needs.

Repeated points do not break this. When the triangles share a vertex, or are identical as in the sRGB against sRGB case, the same corner can appear several times. This happens because GetPointIntersected accepts factors at exactly 0 and 1. The mean is then pulled towards the repeated corners, but it is still an interior convex combination. No collected point can coincide with an interior centre, so Math.Atan2 never sees a zero vector.

I considered replacing the explicit parameter with a sentinel centre such as (-1,-1), in the same way the helpers signal "no point". That would change what the present signature means for anyone who passes that value. It would also fold two intents into one argument. A separate overload keeps the three-argument form untouched. The known calls keep their exact results: 100 for sRGB against itself and a value between 73 and 74 for DCI-P3 against sRGB.

To avoid collecting the points twice, I am splitting the existing body into two private pieces. GetOverlapPoints holds the three collection loops unchanged and returns the list. Calculate_Gamut_Coverage_Points takes that list plus a centre and does the sort and the shoelace sums. The three-argument public method becomes a one-line call that chains the two. The two-argument method collects the points, computes their mean with a small GetPointsCentre helper, and calls the same core. The collection loops already use the parameter names Targte_ColorGamut and Measurement_ColorGamut and the local List_TriangleAreaPoit. Turning the top of the old method into the helper's header therefore leaves them valid as written.

The list used to be created with four zero points and then cleared at once. The helper simply starts with an empty list. The variables j and IntersetedPoint stay in the helper where the loops use them. The core keeps i for its own loops along with the area doubles, including TriangleArea_Measurement, which it computes as before.

There is one edge case the new overload must handle itself. GetPointsCentre divides by the point count, so an empty list would produce a NaN centre. With two or fewer points the shoelace sum is zero anyway. So the new overload returns 0 when fewer than three overlap points are found, before it computes a mean. The three-argument form keeps its present behaviour in that case: its sum over zero, one or two points is 0, so it returns 0 as long as the target has non-zero area.

Some limits stay as they are. GetPointInsideTriangle only accepts strictly positive cross products, so both triangles must still be listed counter-clockwise. The new doc comment repeats the same-winding rule and does not promise more. Sorting now happens on the list passed into the core. That list is private to each call, so mutating it in place is harmless.

The file header says the points are ordered by angle. I am amending it to say the centre is either given or taken as the points' own mean. I am also adding doc comments for the new overload and the private helpers. The existing doc comment on the three-argument method stays accurate as it is.

A test should pin four things. The two-argument overload gives 100 for sRGB against sRGB. It gives the same value as the three-argument call with D65 for DCI-P3 against sRGB. It gives +36 for the small triangle example above, where an outside centre passed to the old form gives −36. And it gives 0 for two triangles that do not touch at all.

@@ -3,8 +3,9 @@
  * triangle's area, found by Heron's formula, as a percentage of the NTSC triangle from
  * Alririo_Color_Spec. Calculate_Gamut_Coverage builds the overlap of a target and a measured
  * triangle. It collects the points where their edges cross and the vertices of each triangle that
- * lie inside the other, orders them by angle, and takes their area with the shoelace formula. The
- * helpers return (-1, -1) when there is no point, and callers test for that value.
+ * lie inside the other, orders them by angle around a given centre or around their own mean, and
+ * takes their area with the shoelace formula. The helpers return (-1, -1) when there is no point,
+ * and callers test for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,37 @@
         /// </summary>
         public static double Calculate_Gamut_Coverage(CIE_xy[] Targte_ColorGamut, CIE_xy[] Measurement_ColorGamut, CIE_xy Target_CT)
         {
+            return Calculate_Gamut_Coverage_Points(Targte_ColorGamut, Measurement_ColorGamut, GetOverlapPoints(Targte_ColorGamut, Measurement_ColorGamut), Target_CT);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but needs no centre from the caller: the overlap points are
+        /// sorted by angle around their own mean. The overlap of two triangles is convex, so that
+        /// mean lies inside it whenever the overlap has an area. Both triangles must still list
+        /// their vertices in the same winding. Returns 0 when fewer than three overlap points exist.
+        /// </summary>
+        public static double Calculate_Gamut_Coverage(CIE_xy[] Targte_ColorGamut, CIE_xy[] Measurement_ColorGamut)
+        {
+            List<CIE_xy> List_TriangleAreaPoit = GetOverlapPoints(Targte_ColorGamut, Measurement_ColorGamut);
+            if (List_TriangleAreaPoit.Count < 3)
+            {
+                return 0;
+            }
+            return Calculate_Gamut_Coverage_Points(Targte_ColorGamut, Measurement_ColorGamut, List_TriangleAreaPoit, GetPointsCentre(List_TriangleAreaPoit));
+        }
+
+        /// <summary>
+        /// Collects the corners of the overlap: the points where edges of the two triangles cross,
+        /// and the vertices of each triangle that lie inside the other. A corner can appear more
+        /// than once where the triangles share a vertex.
+        /// </summary>
+        static List<CIE_xy> GetOverlapPoints(CIE_xy[] Targte_ColorGamut, CIE_xy[] Measurement_ColorGamut)
+        {
             int i = 0;
             int j = 0;
             CIE_xy IntersetedPoint;
-            double TriangleArea_Target, TriangleArea_Measurement, dGamutCoverage;
-            List<CIE_xy> List_TriangleAreaPoit = new List<CIE_xy> { new CIE_xy(0, 0), new CIE_xy(0, 0), new CIE_xy(0, 0), new CIE_xy(0, 0) };
-
-            List_TriangleAreaPoit.Clear();
+            List<CIE_xy> List_TriangleAreaPoit = new List<CIE_xy>();
+
             //Caculate Intersected Point
             for (i = 0; i < 3; i++)
             {
@@ -137,6 +162,18 @@
                 }
             }
 
+            return List_TriangleAreaPoit;
+        }
+
+        /// <summary>
+        /// Sorts the overlap points by angle around Target_CT and returns the shoelace area of the
+        /// polygon they form over the target's area, times 100.
+        /// </summary>
+        static double Calculate_Gamut_Coverage_Points(CIE_xy[] Targte_ColorGamut, CIE_xy[] Measurement_ColorGamut, List<CIE_xy> List_TriangleAreaPoit, CIE_xy Target_CT)
+        {
+            int i = 0;
+            double TriangleArea_Target, TriangleArea_Measurement, dGamutCoverage;
+
             // Orders the collected points by their angle around Target_CT.
             List_TriangleAreaPoit.Sort((x, y) => { return Math.Atan2(x.y - Target_CT.y, x.x - Target_CT.x) >= Math.Atan2(y.y - Target_CT.y, y.x - Target_CT.x) ? 1 : (-1); });
 
@@ -164,5 +201,21 @@
             dGamutCoverage = dGamutCoverage / TriangleArea_Target * 100;
             return dGamutCoverage;
         }
+
+        /// <summary>
+        /// Mean of the given points, used as the centre for the angular sort when the caller gives
+        /// none. The list must not be empty.
+        /// </summary>
+        static CIE_xy GetPointsCentre(List<CIE_xy> Points)
+        {
+            double SumX = 0;
+            double SumY = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                SumX += Points[i].x;
+                SumY += Points[i].y;
+            }
+            return new CIE_xy(SumX / Points.Count, SumY / Points.Count);
+        }
     }
 }
